CommandFactory can take command arguments whose names are only settled at run time in no usable form. Someone who collects them in a dictionary from names to objects and passes it to Create gets an exception, because the dictionary's own members are read in place of its entries; an ExpandoObject is accepted, but its contents are silently ignored. Let the entries of such a dictionary count as the arguments, following the same matching rules as an object's properties. Null entries must be accepted. Anonymous objects, parameter objects and typed arguments must keep working exactly as they do now.

Create<T>(object arguments) turns whatever it gets into a list of rows, each with a Name, a Type and a Value. An ITypedArgument becomes a single row without a name, and everything else goes through arguments.GetType().GetProperties(), with each property read by p.GetValue(arguments). That suits an anonymous object such as new { Context }, which is how callers pass arguments today. It works only when the names are known at compile time, though, since they have to be written as properties.

A dictionary is the natural form when the names are not fixed, and it falls into the property branch. The properties of a Dictionary<string, object> are things like Count, Keys and Values, plus the indexer, Item. Reading an indexer through GetValue without an index throws TargetParameterCountException, so the call fails before the container is asked for anything. An ExpandoObject fails more quietly: it exposes its contents through IDictionary<string, object> and has no public properties of its own, so the list comes out empty and the given values are lost.

Take a dictionary with the one entry "Context" holding a context object. Under the present lines it ends in that exception. Under the new lines it gives one row: the name Context, the runtime type of the object, and the object itself. An anonymous new { Context } gives the same row as before, with the declared property type. From there both go through the same loop over the constructor parameters, so the rule in the class summary, name ignoring case or else type, applies to both without a second copy of it.

I considered a separate overload taking the dictionary. It would win overload resolution only when the static type is a dictionary, so one held in an object variable would still reach the property branch and throw. Testing the runtime type where the rows are built catches every route, ExpandoObject included. With three kinds of input the conditional expression gets hard to read, so I move the reading into a private ReadArguments with one return per kind. The typed argument is still tested first, which matters: Create<T, TArgument> wraps its value in a TypedArgument, so a command that wants a whole dictionary as one constructor argument still gets it that way. I put that in the comment on Create, because it is the one thing a caller could mix up.

The type of an entry needs a decision. A property has a declared type even when its value is null, but a dictionary only knows object for all its entries. Using object throughout would tell the type fallback little, so I take the value's own type. For null there is none, and I use typeof(object), which is what an object-typed property holding null already yields. Leaving the type null would be risky, since the matching probably reads a missing type as no match and would then drop the entry. So an entry "Connection" with null becomes the row Connection, object, null, and can still be matched by name.

Two effects are worth knowing. A class that implements IDictionary<string, object> and also has useful properties of its own is now read by its entries; I think that is what anyone passing one would expect, and the parameter objects that callers pass are probably plain classes, which still has to be checked. A Dictionary<string, string> does not implement that interface, so it still goes to the property branch and fails as it does today. I leave it there, as the summary speaks of names to objects.

Tests should pin down a dictionary entry matched by a name in different case, one matched only by type, a null entry reaching its parameter by name, and an ExpandoObject doing the same as a dictionary. Alongside those, an anonymous object and a typed argument should give the same command as before, and a dictionary passed through Create<T, TArgument> should arrive whole.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Builds commands through the IoC container. Arguments the container can't supply are given
-    /// as the properties of an object, matched to the constructor parameters by name (ignoring
-    /// case) or else by type, or as a <see cref="TypedArgument{T}"/>, matched by type.
+    /// as the properties of an object or the entries of a dictionary from names to objects, both
+    /// matched to the constructor parameters by name (ignoring case) or else by type, or as a
+    /// <see cref="TypedArgument{T}"/>, matched by type.
     /// </summary>
     public class CommandFactory
     {
@@ -29,6 +30,11 @@
 
         public T Create<T, TArgument>(TArgument argument) where T : class => Create<T>(new TypedArgument<TArgument>(argument));
 
+        /// <summary>
+        /// Builds with the given arguments. A dictionary from names to objects, such as an
+        /// ExpandoObject, is read by its entries; to hand a command the dictionary itself, give it
+        /// as a <see cref="TypedArgument{T}"/>.
+        /// </summary>
         public T Create<T>(object arguments) where T : class
         {
             if (arguments == null)
@@ -36,9 +42,7 @@
                 return Create<T>();
             }
 
-            var given = arguments is ITypedArgument typed
-                ? new List<(string Name, Type Type, object Value)> { (null, typed.Type, typed.Value) }
-                : arguments.GetType().GetProperties().Select(p => (Name: p.Name, Type: p.PropertyType, Value: p.GetValue(arguments))).ToList();
+            var given = ReadArguments(arguments);
 
             var named = new Dictionary<string, object>();
             foreach (var parameter in typeof(T).GetConstructors().SelectMany(c => c.GetParameters()))
@@ -62,5 +66,29 @@
 
             return _iocProvider.IoCConstruct<T>(named);
         }
+
+        /// <summary>
+        /// Lists what was given: one typed value, the entries of a dictionary, or the properties
+        /// of any other object.
+        /// </summary>
+        private static List<(string Name, Type Type, object Value)> ReadArguments(object arguments)
+        {
+            if (arguments is ITypedArgument typed)
+            {
+                return new List<(string Name, Type Type, object Value)> { (null, typed.Type, typed.Value) };
+            }
+
+            if (arguments is IDictionary<string, object> entries)
+            {
+                // Entries have no declared type, so the value's own type is used; null counts as object.
+                return entries
+                    .Select(e => (Name: e.Key, Type: e.Value?.GetType() ?? typeof(object), Value: e.Value))
+                    .ToList();
+            }
+
+            return arguments.GetType().GetProperties()
+                .Select(p => (Name: p.Name, Type: p.PropertyType, Value: p.GetValue(arguments)))
+                .ToList();
+        }
     }
 }
